The vehicle can only answer "can this actor enter or exit from this exact position?" Nothing can ask it where its entry points actually are in the world, or which of them are usable right now. Abilities, AI and UI that want to show or pick exit tiles have to rebuild the rotation and grid snapping from the def's local offsets, or probe candidate positions one by one. The vehicle should report the world positions of its entry points, and which of them an actor can currently use to enter or to exit. These answers must agree exactly with CanEnter and CanExit.

Today `VehicleComponent` stores entry points only as local offsets in `VehicleComponentDef.EntryPoints`. The only code that turns them into world space is the private `IsAtEntryPoint`. For each offset it computes `Actor.Pos + Actor.Rot * entryPoint` and passes the result through `TacticalMap.SnapXZToGrid`. It then compares the candidate position in XZ with a tolerance of 0.1 and in height with `MaxElevationAtEntryPoint`. The result is a bool. The world positions never leave the method.

`CanEnter` and `CanExit` build on that bool. Each also sets up `_losCheck` with a filter that ignores the vehicle and the moving actor. Each draws a line from 0.1 above the position to `MountSocket.position`, and the position counts only when the cast hits nothing. These two blocks are the same code written twice, differing only in the parameter name.

So a caller that wants the exit tiles has two options. It can copy the rotate-and-snap arithmetic, which drifts as soon as the vehicle logic changes. Or it can guess positions and ask `CanExit` about each one. The component already knows the answer, so it should hand it out.

I want three public queries. The first returns the world positions of all entry points. The second returns the positions from which a given actor could enter. The third returns the positions to which a given actor could exit. They must not disagree with `CanEnter`/`CanExit`. If a returned exit position made `CanExit` say false, the feature would be worse than useless.

The simplest way to keep them in step is to share code rather than reimplement it. I will pull the world-space computation into a private `GetEntryPosition(Vector3 entryPoint)`, and `IsAtEntryPoint` will call it. I will also pull the line-of-sight test into a private `HasLineToMountSocket(Vector3 position, TacticalActor actor)`, which both `CanEnter` and `CanExit` then call. The line-of-sight helper carries the existing comments over unchanged, including "Line to face center" and the remark about ignoring the vehicle's and the actor's colliders. The new list queries use the same two helpers. Only one description of "where an entry point is" and "whether its path to the socket is clear" then exists in the class.

Another option would be to make `IsAtEntryPoint` public and return the matching entry point through an out parameter. That still leaves callers without a list of where to look. Computing the positions directly is cheaper and more useful.

Each returned position is exactly what `GetEntryPosition` produces. Fed back into `IsAtEntryPoint`, it matches its own entry point with zero XZ distance and zero height difference, so the 0.1 and 0.4 tolerances pass trivially. The list queries can therefore skip the `IsAtEntryPoint` call and go straight to the line check. The result is the same as calling `CanEnter`/`CanExit` on each returned position.

`GetEnterPositions` must also respect capacity. When `IsFull` is true it returns an empty list without casting at all, just as `CanEnter` returns false before anything else. The existing doc already notes that a capacity of 0 makes the vehicle always full, so such a vehicle offers no enter positions. `GetExitPositions` has no capacity test, mirroring `CanExit`, whose own comment says the actor is already counted aboard.

Here is a concrete case. A vehicle sits at `Pos` (10, 0, 10), rotated 90° about Y, with one entry point at local (0, 0, -2). `Actor.Rot * (0, 0, -2)` gives (-2, 0, 0), so the raw point is (8, 0, 10), which `SnapXZToGrid` then places on its tile. Today a caller sees only (0, 0, -2) in the def. After the change `GetEntryPositions()` returns that snapped point directly. `GetExitPositions(actor)` returns it only if the line from 0.1 above it to the mount socket is clear.

Now take a vehicle with capacity 2 and two passengers. `CanEnter` is false everywhere, and `GetEnterPositions` returns an empty list. `GetExitPositions` still lists every entry point with a clear line.

There is one edge case in the positions themselves. Two entry offsets can land on the same grid tile after snapping. This can happen if a def places them close together, or with certain rotations. Returning the same tile twice would make a UI draw duplicate markers and an AI weigh one tile twice. So `GetEntryPositions` skips a position already in the list. Snapping the XZ components makes equal tiles compare exactly equal, although the Y component comes from the rotated offset. Two offsets at different heights on the same tile would both be kept, which is the honest answer, since `IsAtEntryPoint` would treat them as separate height bands.

The returned lists are freshly allocated on every call. Callers may keep or sort them without affecting the component, and the component keeps no state that could go stale when the vehicle moves or turns. Each call reads `Actor.Pos` and `Actor.Rot` anew.

Occupancy needs no separate handling. The cast layer mask set up in `OnActorEnteredPlay` includes `UnityLayers.Characters`, and only the vehicle and the moving actor are filtered out. So another character standing on an exit tile probably blocks the line and removes that tile from the results, as `CanExit` would already do for it. The shared `_losCheck` still has its filter and line reset before every cast, now inside `HasLineToMountSocket`. Its doc comment must be updated to name all its users, and the file header and the `CanEnter`/`CanExit` summaries should mention the new queries. These methods touch `MountSocket`, which is probably only meaningful once the actor is in play. The exit ability and mounted statuses already rely on that timing, so I add no extra guard.

A test should pin down a few things. It should check the rotated, snapped world position for a vehicle turned 90°. It should check that every position returned by `GetExitPositions` makes `CanExit` true and every one from `GetEnterPositions` makes `CanEnter` true. It should check that a full vehicle, including one with capacity 0, yields no enter positions but still yields exit positions. Finally, it should check that two offsets snapping to the same tile produce a single entry.

@@ -2,7 +2,8 @@
  * Lets a tactical actor carry other actors as passengers. It keeps the passenger list and an
  * "empty" status that is present only while the vehicle holds nobody. It checks whether a position
  * is one of the vehicle's rotated, grid-snapped entry points with a clear line to the mount
- * socket. Entering play subscribes to level deaths and exiting play unsubscribes, so passengers
+ * socket, and can list those entry points in world space together with the ones an actor can
+ * currently use to enter or exit. Entering play subscribes to level deaths and exiting play unsubscribes, so passengers
  * who die leave the list, and if the vehicle itself dies it kills its passengers when the def says
  * so. Mounted statuses on passengers link them back to this vehicle.
  */
@@ -179,6 +180,7 @@
 
 		/// <summary>
 		/// Gets whether able to enter vehicle from specified position.
+		/// GetEnterPositions lists every position for which this returns true.
 		/// </summary>
 		/// <param name="fromPosition">The position to test from.</param>
 		/// <param name="actor">Actor to enter.</param>
@@ -195,6 +197,130 @@
 				return false;
 			}
 
+			return HasLineToMountSocket(fromPosition, actor);
+		}
+
+		/// <summary>
+		/// Gets whether able to exit vehicle position specified as parameter <paramref name="exitPosition"/>.
+		/// GetExitPositions lists every position for which this returns true.
+		/// </summary>
+		/// <param name="exitPosition"></param>
+		/// <param name="actor"></param>
+		/// <returns></returns>
+		public bool CanExit(Vector3 exitPosition, TacticalActor actor)
+		{
+			// Same check as CanEnter but without the capacity test, since the actor is already
+			// counted aboard.
+			if (!IsAtEntryPoint(exitPosition))
+			{
+				return false;
+			}
+
+			return HasLineToMountSocket(exitPosition, actor);
+		}
+
+		private bool IsAtEntryPoint(Vector3 position)
+		{
+			foreach (Vector3 entryPoint in VehicleComponentDef.EntryPoints)
+			{
+				// Entry points are local offsets, rotated by the vehicle's rotation and snapped to
+				// the grid in XZ before comparing.
+				Vector3 entryPos = GetEntryPosition(entryPoint);
+
+				var actualPoint = new Vector2(position.x, position.z);
+				var entryPos2d = new Vector2(entryPos.x, entryPos.z);
+				// Horizontal match within 0.1, and vertical within MaxElevationAtEntryPoint.
+				if (Utl.Equals(actualPoint, entryPos2d, 0.1f)
+					&& Mathf.Abs(entryPos.y - position.y) <= MaxElevationAtEntryPoint)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the world positions of all entry points, in the order the def lists them. Entry
+		/// points that snap to the same position are returned once.
+		/// </summary>
+		/// <returns>A new list the caller may keep or change.</returns>
+		public List<Vector3> GetEntryPositions()
+		{
+			var positions = new List<Vector3>();
+			foreach (Vector3 entryPoint in VehicleComponentDef.EntryPoints)
+			{
+				Vector3 entryPos = GetEntryPosition(entryPoint);
+				if (!positions.Contains(entryPos))
+				{
+					positions.Add(entryPos);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Gets the entry positions from which the actor can enter the vehicle right now. Empty when
+		/// the vehicle is full.
+		/// </summary>
+		/// <param name="actor">Actor to enter.</param>
+		/// <returns>A new list the caller may keep or change.</returns>
+		public List<Vector3> GetEnterPositions(TacticalActor actor)
+		{
+			var positions = new List<Vector3>();
+			if (IsFull)
+			{
+				return positions;
+			}
+
+			// Each position is an entry point itself, so only the line check remains to be done.
+			foreach (Vector3 position in GetEntryPositions())
+			{
+				if (HasLineToMountSocket(position, actor))
+				{
+					positions.Add(position);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Gets the entry positions to which the actor can exit the vehicle right now.
+		/// </summary>
+		/// <param name="actor">Actor to exit.</param>
+		/// <returns>A new list the caller may keep or change.</returns>
+		public List<Vector3> GetExitPositions(TacticalActor actor)
+		{
+			// Same as GetEnterPositions but without the capacity test, like CanExit.
+			var positions = new List<Vector3>();
+			foreach (Vector3 position in GetEntryPositions())
+			{
+				if (HasLineToMountSocket(position, actor))
+				{
+					positions.Add(position);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// World position of an entry point given as a local offset: rotated by the vehicle's
+		/// rotation and snapped to the grid in XZ.
+		/// </summary>
+		private Vector3 GetEntryPosition(Vector3 entryPoint)
+		{
+			Vector3 entryPos = Actor.Pos + Actor.Rot * entryPoint;
+			return TacticalMap.SnapXZToGrid(entryPos);
+		}
+
+		/// <summary>
+		/// Whether nothing blocks the line from just above the position to the mount socket.
+		/// </summary>
+		private bool HasLineToMountSocket(Vector3 position, TacticalActor actor)
+		{
 			// The vehicle and the moving actor are ignored so their own colliders do not block the
 			// check.
 			_losCheck.FilterPredicate = BaseMap.IgnoreActors(
@@ -203,62 +329,14 @@
 			);
 
 			// Line to face center
-			_losCheck.SetLine(fromPosition + Vector3.up * 0.1f, MountSocket.position);
+			_losCheck.SetLine(position + Vector3.up * 0.1f, MountSocket.position);
 
 			return !_losCheck.Cast();
 		}
 
 		/// <summary>
-		/// Gets whether able to exit vehicle position specified as parameter <paramref name="exitPosition"/>.
-		/// </summary>
-		/// <param name="exitPosition"></param>
-		/// <param name="actor"></param>
-		/// <returns></returns>
-		public bool CanExit(Vector3 exitPosition, TacticalActor actor)
-		{
-			// Same check as CanEnter but without the capacity test, since the actor is already
-			// counted aboard.
-			if (!IsAtEntryPoint(exitPosition))
-			{
-				return false;
-			}
-
-			_losCheck.FilterPredicate = BaseMap.IgnoreActors(
-				Actor,
-				actor
-			);
-
-			// Line to face center
-			_losCheck.SetLine(exitPosition + Vector3.up * 0.1f, MountSocket.position);
-
-			return !_losCheck.Cast();
-		}
-
-		private bool IsAtEntryPoint(Vector3 position)
-		{
-			foreach (Vector3 entryPoint in VehicleComponentDef.EntryPoints)
-			{
-				// Entry points are local offsets, rotated by the vehicle's rotation and snapped to
-				// the grid in XZ before comparing.
-				Vector3 entryPos = Actor.Pos + Actor.Rot * entryPoint;
-				entryPos = TacticalMap.SnapXZToGrid(entryPos);
-
-				var actualPoint = new Vector2(position.x, position.z);
-				var entryPos2d = new Vector2(entryPos.x, entryPos.z);
-				// Horizontal match within 0.1, and vertical within MaxElevationAtEntryPoint.
-				if (Utl.Equals(actualPoint, entryPos2d, 0.1f)
-					&& Mathf.Abs(entryPos.y - position.y) <= MaxElevationAtEntryPoint)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// One cast object is shared by CanEnter and CanExit; each call resets its filter and line
-		/// before casting.
+		/// One cast object is shared by CanEnter, CanExit, GetEnterPositions and GetExitPositions;
+		/// each check resets its filter and line before casting.
 		/// </summary>
 		private PhysicsCast _losCheck = new PhysicsCast();
 	}
